When a configuration file holds a field name the reader has no translation for, the name is upper-cased or left as it stands and comes out looking like any translated one. A misspelt or site-specific name therefore ends up in the location format unnoticed. After reading, a caller should be able to find out which TRIM field names and which authority field names were not recognised, each name once, in the order met. Names already in their translated form are not to be reported, nor are blank ones. The pairs returned today must stay exactly the same.

The reader translates two vocabularies. A TRIM field name goes through MapTrimFieldName, and each bracketed source name in an authority expression goes through MapAuthorityFieldName. Both are exact, case-sensitive lookups with a fallback arm: the first upper-cases whatever it does not know, the second hands the name back untouched. Those fallbacks are sensible, because a configuration can hold a name that needs no translation, or one that a person will finish by hand.

The trouble is that the fallback leaves no trace. Once a name has passed through the last arm, the resulting LocationFieldConfiguration looks just like one that came from a real entry. A caller could only tell them apart by keeping its own copy of both tables, which would drift from this one. The knowledge exists at the moment of the lookup and is thrown away there, so that is the place to keep it.

Take a field whose TRIMField is "Notes" and whose AuthorityField is "[nam_gv1] [nam_mid]". Today the lookup gives "NOTES" and the replaced expression is "[GivenName1] [nam_mid]", and nothing says that both "Notes" and "nam_mid" went through a fallback. With the new lines the pair is the same, "NOTES" with "[GivenName1] [nam_mid]", but afterwards UnmappedTrimFields holds "Notes" and UnmappedAuthorityFields holds "nam_mid".

I want this as something read beside the results, not inside them. Adding a flag to LocationFieldConfiguration would reach a type that other code probably builds and consumes, and one expression can contain several bracketed names, so a single flag per pair would not say which of them is unknown. Throwing on an unknown name would be worse still, since it would reject configurations that import today.

Two lists are better than one, because the two kinds of name are corrected in different places. An unknown TRIM name concerns the target side, while an unknown authority name concerns what stands between the brackets. Merging them would force a caller to guess which side a bare string belongs to. Both are exposed as IReadOnlyList of string, so a caller can show or count them but has no ordinary way to alter them.

Not every name that reaches a fallback deserves a report. The comment on the authority lookup says that an already translated name such as "Id" passes through unchanged, and that is a legitimate input. If I recorded everything in the last arm, a file already written with translated names would produce a list full of false alarms. So the authority table gains one arm that accepts the names it yields itself, returning them as they are, and only what falls past that arm is recorded.

The TRIM side needs the same care, with one twist. Its fallback upper-cases, so "SURNAME" and "surname" both come out as "SURNAME", which is a perfectly good target. I therefore judge the upper-cased result and not the raw spelling. Today both spellings give "SURNAME"; with the new lines they still do, and neither is listed. TITLE and TYPE belong in the accepted set too, because the reader yields pairs under those two names on its own account.

What is stored, however, is the spelling found in the XML. Someone looking for the culprit in the file searches for "Notes", not for "NOTES", and the upper-cased form is available from the pair anyway. A consequence is that "Notes" and "notes" count as two entries, since the duplicate check is an exact comparison. That seems right to me: they are two spellings, and each may need correcting.

Upper-casing keeps using the current culture, as it does now, because changing that would alter results. The check on the result follows the same call, so it stays honest even under a culture with unusual casing rules. If "initials" upper-cases there to something other than the plain "INITIALS", the pair really does carry a strange target, and the name is then listed. The check describes what was produced, not what was presumably meant.

Blank names are left out. Both lookups can be handed an empty string when an element is absent, and an empty entry in a list of unknown names tells nobody anything. The shared helper skips blank text, including a bracket pair holding only a space, and also does the duplicate check. The pair for such a field is still yielded just as before. A missing element is a different defect from an unknown name, and I don't want to blur the two in this list.

Timing matters because ReadLocationFields is an iterator. Nothing runs until enumeration begins, so both lists are empty right after the call, and a caller that stops halfway has only the names met so far. The comments on the properties have to say this plainly. I considered parsing eagerly to make the lists complete on return, but that would move the moment at which exceptions appear, which is documented behaviour.

Each enumeration clears both lists before the document is loaded. If the load fails, or the location type turns out to be unsupported, the lists are empty and cannot be mistaken for the outcome of an earlier run. The properties hand out the live lists, so a reference kept from one enumeration will change with the next one; a caller that wants to keep names should copy them. For an object built around a single stream, that seems an acceptable trade.

The two lookups and the fallback helper behind each have to be instance methods, since they now write to the reader's own lists. They are private, and the calls inside the iterator are unqualified, so those need no change; the lambda given to Regex.Replace simply uses the instance. The constructor keeps its single stream parameter, and LocationFormatEditorPresenter, which creates the reader from a stream, continues to compile and gets the same pairs. Whether it should display the names is a separate decision.

A test should enumerate a matching contact fully and pin down four things: "Notes" is listed while its pair still says "NOTES"; "SURNAME" and "Id" are not listed; a name used in two expressions appears once; and the lists are empty before enumeration starts. A field without a TRIMField is worth a case as well, to show that no blank entry turns up. Comparing the full sequence of pairs in the same tests would guard the promise that the output itself does not move.

@@ -4,8 +4,9 @@
  * yields IDNUMBER and TITLE built from the PrimaryKey and TRIMLocationNameField values, then one
  * pair per FieldMappings child, then a closing TYPE pair. Target names go through MapTrimFieldName
  * and every bracketed source name through MapAuthorityFieldName; unknown names are upper-cased or
- * kept as they are. ReadLocationFields is an iterator, so nothing is read from the stream until
- * enumeration begins.
+ * kept as they are, and are listed in UnmappedTrimFields and UnmappedAuthorityFields.
+ * ReadLocationFields is an iterator, so nothing is read from the stream, and both lists stay
+ * empty, until enumeration begins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 internal sealed class TrimConfigurationXmlReader
 {
   private readonly Stream _stream;
+  private readonly List<string> _unmapped_trim_fields = new();
+  private readonly List<string> _unmapped_authority_fields = new();
+
+  /// <summary>
+  /// TRIMField names, as spelled in the XML, that have no translation and whose upper-cased form
+  /// is not a known target name either. Each name is listed once, in the order first met. The list
+  /// fills while ReadLocationFields is enumerated and is complete only when enumeration ends.
+  /// </summary>
+  public IReadOnlyList<string> UnmappedTrimFields => _unmapped_trim_fields;
+
+  /// <summary>
+  /// Source names from PrimaryKey, TRIMLocationNameField and the brackets in AuthorityField that
+  /// have no translation and are not translated names already. Filled in the same way as
+  /// UnmappedTrimFields.
+  /// </summary>
+  public IReadOnlyList<string> UnmappedAuthorityFields => _unmapped_authority_fields;
 
   public TrimConfigurationXmlReader(Stream stream)
   {
@@ -27,10 +44,15 @@
 
   /// <summary>
   /// An unsupported location type throws ArgumentException only when enumeration starts, and only
-  /// after the XML has been parsed; every matching contact adds its own run of pairs.
+  /// after the XML has been parsed; every matching contact adds its own run of pairs. Starting an
+  /// enumeration empties both lists of unmapped names, so they describe the latest one only.
   /// </summary>
   public IEnumerable<LocationFieldConfiguration> ReadLocationFields(ContentManagerLocationTypes location_type)
   {
+    // Cleared before loading, so a failed load does not leave names from an earlier enumeration.
+    _unmapped_trim_fields.Clear();
+    _unmapped_authority_fields.Clear();
+
     var doc = new XmlDocument();
     doc.Load(_stream);
 
@@ -62,13 +84,14 @@
       {
         string trim_field_raw = GetSingleNodeValue(field, "TRIMField");
         // "First Names" becomes "GIVENNAMES"; a name absent from the table, such as "Notes",
-        // becomes "NOTES".
+        // becomes "NOTES" and is listed in UnmappedTrimFields.
         string trim_field = MapTrimFieldName(trim_field_raw);
 
         string authority_field = GetSingleNodeValue(field, "AuthorityField");
         // The lookbehind and lookahead match only the lazy text between "[" and "]", so brackets
         // and text outside them are kept: "[nam_gv1] [nam_fam]" becomes "[GivenName1]
-        // [FamilyName]".
+        // [FamilyName]". An unknown name between brackets stays as it is and is listed in
+        // UnmappedAuthorityFields.
         string authority_field_value = Regex.Replace(authority_field, "(?<=\\[).+?(?=\\])", match => MapAuthorityFieldName(match.Value));
         yield return new LocationFieldConfiguration(trim_field, authority_field_value);
       }
@@ -99,9 +122,10 @@
   }
 
   /// <summary>
-  /// Exact, case-sensitive lookup; any other name is upper-cased with the current culture.
-  /// </summary>
-  private static string MapTrimFieldName(string field_name)
+  /// Exact, case-sensitive lookup; any other name is upper-cased with the current culture, and
+  /// recorded as unmapped when that does not give a known target name.
+  /// </summary>
+  private string MapTrimFieldName(string field_name)
   {
     return field_name switch
     {
@@ -125,15 +149,38 @@
       "Date Of Birth" => "DOB",
       "Sex Description" => "GENDER",
       "Organization Name" => "COMPANYNAME",
-      _ => field_name.ToUpper(),
+      _ => UpperCaseTrimFieldName(field_name),
     };
   }
 
   /// <summary>
-  /// Exact, case-sensitive lookup; names not in the table, including ones already mapped such as
-  /// "Id", pass through unchanged.
-  /// </summary>
-  private static string MapAuthorityFieldName(string field_name)
+  /// Upper-cases a name that has no entry in MapTrimFieldName. The result is checked rather than
+  /// the raw name, so "SURNAME" and "surname" are accepted while "Notes" is recorded.
+  /// </summary>
+  private string UpperCaseTrimFieldName(string field_name)
+  {
+    string target_name = field_name.ToUpper();
+
+    // The targets of MapTrimFieldName, plus TITLE and TYPE, which ReadLocationFields yields itself.
+    bool is_known_target = target_name is "EMAILADDRESS" or "STREETADDRESS" or "CITY" or "STATE"
+      or "POSTCODE" or "COUNTRY" or "REGION" or "INTERNAL"
+      or "IDNUMBER" or "HONORIFIC" or "INITIALS" or "GIVENNAMES"
+      or "SURNAME" or "BUSINESSPHONE" or "MOBILE" or "HOMEPHONE"
+      or "FAX" or "DOB" or "GENDER" or "COMPANYNAME"
+      or "TITLE" or "TYPE";
+    if (!is_known_target)
+    {
+      AddUnmappedName(_unmapped_trim_fields, field_name);
+    }
+
+    return target_name;
+  }
+
+  /// <summary>
+  /// Exact, case-sensitive lookup; names already mapped, such as "Id", pass through unchanged. Any
+  /// other name also passes through unchanged but is recorded as unmapped.
+  /// </summary>
+  private string MapAuthorityFieldName(string field_name)
   {
     return field_name switch
     {
@@ -154,7 +201,31 @@
       "res_ad3" => "FormatAddress3",
       "sex_dsc" => "Gender",
       "ttl_des" => "Title",
-      _ => field_name
+      // The names this table yields are valid as they stand.
+      "FaxPhone" or "BusinessPhone" or "OrganisationName" or "DateOfBirth"
+        or "EmailAddress" or "HomePhone1" or "MobilePhone" or "FamilyName"
+        or "GivenName1" or "GivenName2" or "FullName.Name" or "Id"
+        or "FormatAddress1" or "FormatAddress2" or "FormatAddress3"
+        or "Gender" or "Title" => field_name,
+      _ => KeepUnmappedAuthorityFieldName(field_name)
     };
   }
+
+  private string KeepUnmappedAuthorityFieldName(string field_name)
+  {
+    AddUnmappedName(_unmapped_authority_fields, field_name);
+    return field_name;
+  }
+
+  /// <summary>
+  /// Adds the name unless that exact spelling is already listed. Blank names are ignored; they come
+  /// from missing elements or empty brackets and would say nothing in the list.
+  /// </summary>
+  private static void AddUnmappedName(List<string> names, string field_name)
+  {
+    if (!String.IsNullOrWhiteSpace(field_name) && !names.Contains(field_name))
+    {
+      names.Add(field_name);
+    }
+  }
 }
